When XAML hot reload cannot work for a WPF project, the user is never told why. The configuration check refuses a project without any message, and the timeout diagnostic is blank for every project, even when the output assembly was never built or has no entry point. Make both explain themselves: the check should name the unmet requirement (Windows, or a WPF project), and the timeout diagnostic should report that same reason or the problem with the built output. Which projects qualify, and the list of entry points, must not change. If nothing wrong is found, the timeout diagnostic stays empty.

CheckConfiguration has an out parameter meant for explanatory text, yet it assigns null to it before looking at the project and never touches it again. A project that qualifies and a project that does not therefore differ only in the boolean. Whoever receives false has nothing to show, and the comment above the assignment says so openly. The refusal is correct, but it is mute.

GetTimeoutDiagnostic is the second half of the same gap. It takes a project and ignores it, returning string.Empty whatever the state of that project. By its name it is consulted when a session has failed to come up in time, which is the moment when a user most needs a hint. The class can already find several likely causes, so the blank answer is a choice of these lines and not a lack of information.

The first cause of the silence is how the support check is written. IsSupportedWpfProject joins two unrelated requirements, PlatformUtil.IsRunningUnderWindows and project.IsWpfProject(), into one boolean. By the time the result reaches CheckConfiguration, nobody can say which half failed. Those two failures ask for very different reactions: one means this machine will never do it, the other means the wrong project is selected.

The second cause sits in GetWpfEntryPoint. It computes the output path and tries to read an entry point, and when that fails it writes a warning with the project name, framework and path. So the useful facts do exist, but they go to a log file. The method still returns the two fixed framework methods, so from the outside a missing assembly looks much like a healthy start.

I split the support check into a small enumeration, WpfHotReloadSupport, with one value for success and one per missing requirement. IsSupportedWpfProject stays as a boolean wrapper that compares with Supported, so whatever else relies on it gets the same answer. The platform is still tested first and IsWpfProject is still asked only under Windows, so evaluation order does not move either.

The simpler route would be to have the check return the message itself and treat null as supported. I prefer not to, because the WPF message needs the project name, and GetWpfEntryPoint reads that name under ReadLockCookie. A plain yes or no question should not have to take a lock and format a sentence. With the enumeration, text is built only in DescribeMissingRequirement, and only for the two methods that hand text back.

For the output side, the timeout diagnostic has to look at the same assembly that the entry point lookup used, otherwise the explanation could be about a different file. I therefore move the reading of name, framework and path into ReadWpfProjectOutput, next to GetHotReloadTargetFrameworkId, and both methods call it. The lock discipline is kept: the three values are read inside the cookie, and the assembly is opened only after the helper has returned and the cookie is disposed.

One thing I deliberately leave alone is the verdict of CheckConfiguration when the output assembly is missing. It is tempting to fail early there, but the check may well run before the build, and then a clean checkout would be refused although a build is about to produce the file. Only the timeout path, where the application should already have been launched, treats an absent assembly as a finding.

Take a console project named Shop on Windows. Today CheckConfiguration returns false with a null message, and GetTimeoutDiagnostic returns an empty string. With the new lines the check still returns false, but the message reads "XAML Hot Reload is not available for Shop because it is not a WPF project." and the timeout diagnostic returns the same sentence. On a machine that is not Windows, both say instead that WPF hot reload is available only on Windows, and the project is not examined at all.

Now take a WPF project on Windows whose output assembly does not exist at the computed path. CheckConfiguration returns true with a null message before and after. GetTimeoutDiagnostic goes from an empty string to a sentence naming the project, the target framework and the path where the file was expected, with advice to build for that framework. The framework belongs in the text because GetHotReloadTargetFrameworkId relies on GetRandomTargetFrameworkId, so in a multi-targeted project it may not be the one the user has built.

If the assembly exists but DebuggerEntryPointUtil.GetEntryPoint gives null, I report that no entry point could be read and suggest checking that the project builds an application. That wording is careful on purpose: a class library is the likely explanation, but an unreadable file could probably end the same way. The existence test comes first, so the two situations get separate advice. When an entry point is found, I know of nothing wrong and keep the empty string, because a guess would mislead more than silence.

GetWpfEntryPoint itself should behave as it does now. The two fixed methods still lead the list, the project's own entry point is appended when it can be read, and otherwise the same warning is logged with the same three values in the same order. Only the source of those values changes, from three locals to the fields of WpfProjectOutput. I mark the new texts with NON_LOCALIZABLE, as the existing return does, so they are fixed English for now.

There is one consequence to check outside this class. A caller of CheckConfiguration that shows a message whenever it is not null will now have something to show for projects that used to be skipped quietly. That is the purpose of the change, but if the check is probably also run across projects that never asked for hot reload, the text could turn up where it is unwanted. I also want to confirm that GetRandomTargetFrameworkId gives a stable answer for an unchanged project, since the diagnostic asks for it afresh.

Tests should pin down the pairing of verdict and message: true with null for a WPF project on Windows, false with the project name in the text for a non-WPF one. For the timeout diagnostic, three WPF projects are enough: one never built, one built as a library and one built as an application, expecting the missing path, the entry point sentence and an empty string respectively. A last case should hold the entry point list at its two fixed items when the assembly is absent.

@@ -4,8 +4,10 @@
  * snapshot. IsApplicable, CheckConfiguration and GetEntryPoint all rely on the same
  * supported-project check. CollectSnapshotSources walks the project and its referenced projects
  * for one target framework. It pairs each .xaml file with a path relative to its project or linked
- * folder, and with the name of the assembly it builds into. GetWpfEntryPoint reads project data
- * under a read lock, then inspects the built output assembly outside it.
+ * folder, and with the name of the assembly it builds into. CheckConfiguration and
+ * GetTimeoutDiagnostic name the requirement that an unsupported project does not meet.
+ * GetWpfEntryPoint and GetTimeoutDiagnostic read project data under a read lock, then inspect the
+ * built output assembly outside it.
  */
 using System.Collections.Generic;
 using JetBrains.Annotations;
@@ -41,11 +43,11 @@
 
   public bool CheckConfiguration(IProject project, out string? message)
   {
-    // The message is null on both outcomes, so an unsupported project gets no explanatory text.
-    message = null;
-    if (IsSupportedWpfProject(project))
-      return true;
-    return false;
+    // The message is null for a supported project; otherwise it names the unmet requirement. The
+    // output assembly is not examined here, since it may not have been built yet.
+    var support = GetWpfHotReloadSupport(project);
+    message = DescribeMissingRequirement(project, support);
+    return support == WpfHotReloadSupport.Supported;
   }
 
   public List<RdEntryPointInfo> GetEntryPoint(IProject project)
@@ -90,15 +92,57 @@
 
   public string? GetTimeoutDiagnostic(IProject project)
   {
-    // An empty, non-localizable string is returned, so no timeout diagnostic text is shown.
+    var missingRequirement = DescribeMissingRequirement(project, GetWpfHotReloadSupport(project));
+    if (missingRequirement != null)
+      return missingRequirement;
+
+    var outputProblem = DescribeOutputProblem(project.ReadWpfProjectOutput());
+    if (outputProblem != null)
+      return outputProblem;
+
+    // Nothing wrong was found, so an empty string is returned instead of a guess.
     return string.Empty.NON_LOCALIZABLE();
   }
 
   private static bool IsSupportedWpfProject(IProject project)
   {
-    if (PlatformUtil.IsRunningUnderWindows && project.IsWpfProject())
-      return true;
-    return false;
+    return GetWpfHotReloadSupport(project) == WpfHotReloadSupport.Supported;
+  }
+
+  private static WpfHotReloadSupport GetWpfHotReloadSupport(IProject project)
+  {
+    // The platform is checked first, so the project is examined only under Windows.
+    if (!PlatformUtil.IsRunningUnderWindows)
+      return WpfHotReloadSupport.RequiresWindows;
+    if (!project.IsWpfProject())
+      return WpfHotReloadSupport.RequiresWpfProject;
+    return WpfHotReloadSupport.Supported;
+  }
+
+  private static string? DescribeMissingRequirement(IProject project, WpfHotReloadSupport support)
+  {
+    if (support == WpfHotReloadSupport.Supported)
+      return null;
+    if (support == WpfHotReloadSupport.RequiresWindows)
+      return "XAML Hot Reload for WPF is available only on Windows.".NON_LOCALIZABLE();
+
+    string projectName;
+    using (ReadLockCookie.Create())
+      projectName = project.Name;
+    return $"XAML Hot Reload is not available for {projectName} because it is not a WPF project.".NON_LOCALIZABLE();
+  }
+
+  private static string? DescribeOutputProblem(WpfProjectOutput output)
+  {
+    // The framework is part of both texts because a multi-targeted project may have been built for
+    // another one.
+    if (!output.AssemblyPath.ExistsFile)
+      return ($"The output assembly of {output.ProjectName} for {output.TargetFrameworkId} was not found: {output.AssemblyPath}. " +
+              "Build the project for this target framework and start the session again.").NON_LOCALIZABLE();
+    if (DebuggerEntryPointUtil.GetEntryPoint(output.AssemblyPath) == null)
+      return ($"No entry point could be read from the output assembly of {output.ProjectName} for {output.TargetFrameworkId}: {output.AssemblyPath}. " +
+              "Check that the project builds an application and not a class library.").NON_LOCALIZABLE();
+    return null;
   }
 
   private List<RdEntryPointInfo> GetWpfEntryPoint(IProject project)
@@ -110,25 +154,15 @@
       new("System.Windows.Application", "LoadComponent", ["System.Object", "System.Uri"]),
       new("System.Windows.UIElement", "RaiseEvent", ["System.Windows.RoutedEventArgs"])
     };
-    string projectName;
-    TargetFrameworkId hotReloadTargetFrameworkId;
-    VirtualFileSystemPath outputPath;
-    // Project model reads happen under the read lock, which is released before the output assembly
-    // is opened from disk.
-    using (ReadLockCookie.Create())
-    {
-      projectName = project.Name;
-      hotReloadTargetFrameworkId = project.GetHotReloadTargetFrameworkId();
-      outputPath = project.GetOutputFilePath(hotReloadTargetFrameworkId);
-    }
+    var output = project.ReadWpfProjectOutput();
 
     // If extraction fails, a warning is logged and the two fixed entries are still returned.
-    var entryPoint = DebuggerEntryPointUtil.GetEntryPoint(outputPath);
+    var entryPoint = DebuggerEntryPointUtil.GetEntryPoint(output.AssemblyPath);
     if (entryPoint != null)
       result.Add(entryPoint);
     else
       myLogger.Warn(
-        $"Can not extract entry point from output assembly for {projectName}:{hotReloadTargetFrameworkId} not found: {outputPath}");
+        $"Can not extract entry point from output assembly for {output.ProjectName}:{output.TargetFrameworkId} not found: {output.AssemblyPath}");
     return result;
   }
 }
@@ -140,6 +174,17 @@
   {
     // This makes the same framework choice that CollectSnapshotSources makes directly.
     return project.GetRandomTargetFrameworkId();
+  }
+
+  public static WpfProjectOutput ReadWpfProjectOutput([NotNull] this IProject project)
+  {
+    // Project model reads happen under the read lock, which is released before the caller opens
+    // the output assembly from disk.
+    using (ReadLockCookie.Create())
+    {
+      var targetFrameworkId = project.GetHotReloadTargetFrameworkId();
+      return new WpfProjectOutput(project.Name, targetFrameworkId, project.GetOutputFilePath(targetFrameworkId));
+    }
   }
 
   [NotNull]
@@ -170,6 +215,18 @@
   }
 }
 
+// Tells whether WPF hot reload can serve a project and, if not, which requirement is unmet.
+internal enum WpfHotReloadSupport
+{
+  Supported,
+  RequiresWindows,
+  RequiresWpfProject
+}
+
+// AssemblyPath is where the project builds to for TargetFrameworkId; the file may not exist.
+internal readonly record struct WpfProjectOutput([NotNull] string ProjectName,
+  [NotNull] TargetFrameworkId TargetFrameworkId, [NotNull] VirtualFileSystemPath AssemblyPath);
+
 /// <summary>
 /// Location is the absolute source file, RelativePath its project-relative path, and AssemblyName
 /// the output assembly that contains it.
